The three tabular exports (CSV, text and Excel) write only score-update, points-possible-update and missing-student rows. The table on screen also shows points-possible-post errors and generic errors from the CMS server, and those rows never reach any exported file. A report that holds only generic errors even ends with "No data found to be exported" while the table is full of rows. Each tabular export should write every section the table shows, in the table's order, so a saved file matches what the user sees. The categorized exports and the existing row layouts stay as they are.

Each of the tabular handlers, mnuCSV_Click, MnuText_Click and mnuExportExcel_Click, loads strErrorReport into an XmlDocument. It then asks the root for three tags in turn: Scoreupdateerrors, PointsPossibleupdateerrors and Userdoesnotexisterrors. For each one it appends the output of FormatDataforFile to strTabData. ShowReport, which fills lvTabular, reads five tags: those three plus PointsPossiblePosterrors and Genericerrors. A comment in mnuCSV_Click already admits that rows from the last two appear in the table but are never written. FormatDataforFile could not write them even if asked, because its switch has no case for either tag, and an unknown tag yields "".

The practical effect is plain. Suppose a report contains only Genericerrors, say one child whose text is "Course locked, try later", and strSelectedCourseID is "C1". The table shows one row. All three exports leave strTabData empty, fall into the else branch, and show "Error writing to file: No data found to be exported". When the report mixes sections, the file silently has fewer rows than the table, and nothing tells the user which ones are missing.

The three handlers repeat the same block of section lookups almost word for word. There is one real difference: the score-update message in the CSV export reads "New score less than existing data in CMS", and the text and Excel exports use "Uploaded score less than existing score in CMS". The separators differ too. CSV uses "," and text and Excel use " \t", while all three end rows with " \r\n". If I add two more sections to each handler as it stands, I have to copy five blocks three times. Instead I move the section walk into one private helper that takes the root element, the score-update wording, the row separator and the column separator. Each handler keeps its own header, file name, overwrite prompt and messages, which really do differ (the CSV prompts use "\r\n" and the others "\n\r", and the Excel name has no underscore before "Report"). The helper replaces only the part that is truly shared.

The helper walks the sections in the order ShowReport fills the table. That order is Scoreupdateerrors, PointsPossibleupdateerrors, PointsPossiblePosterrors, Userdoesnotexisterrors, then Genericerrors. The three sections written today keep their relative order, so a report without the two new sections produces a file identical to today's. The first section was assigned with "=" rather than "+="; the helper starts from "" and appends, which gives the same string. The wording for the points-possible-post rows is the text the table already uses: "Uploaded Points Possible less than existing points possible in CMS".

For PointsPossiblePosterrors I check the shape the table expects. ShowReportDetailTabular reads "id" on each child and "name" and "score" on each grandchild, which is the same shape as the score-update sections. The existing POINTSPOSSIBLEUPDATEERRORS branch of FormatDataforFile reads "id" from the child and "score" from the grandchild. So stacking a POINTSPOSSIBLEPOSTERRORS label on that branch is enough. Any report the table can display is one this branch can read, and the same missing-attribute failure described in the comment on the score branch applies.

Generic errors need their own branch. They have no student and no score. In the table the error text sits in the message column and the student, name and score columns are empty. The closest existing export layout is the missing-student row: no score column and no trailing separator. I follow it with an empty student field, then the course ID, then the message. ShowReport decodes the generic text with Gs.Html_Decode when blnStartHTMLEncoding is set, and the export should show the same text the user read in the table, so the new branch decodes under the same condition. Because the text itself is the message, the pVarErrorMessage argument is not used in this branch, and the helper passes "". I say so in the method's summary.

Generic text is free text from the server, unlike the IDs and scores in the other sections. It can contain commas, tabs or line breaks, and any of those would shift columns or split a row. In the new branch I turn "\r", "\n" and "\t" into spaces. When the trimmed column separator is not empty, I also replace it with a space. For CSV that separator is ",". For " \t", Trim removes the tab as well, so the trimmed value is "", and the explicit tab replacement covers that case. I use plain replacement and not CSV quoting. None of the existing rows are quoted, and quoting only one kind of row would make the file less consistent, not more.

With the example above, the CSV export now writes the header and then ",C1,Course locked  try later \r\n". The comma and the space after it both become spaces, so there is a double space, and only the ends are trimmed. The text and Excel exports write " \tC1 \tCourse locked, try later \r\n", because a comma is harmless there. Neither export shows the "No data found" message any more.

A second example: a PointsPossiblePosterrors section with one child id "s1" holding one grandchild with score "12", and course "C1". Today no export writes anything for it. With the change, the CSV export writes "s1,C1,Uploaded Points Possible less than existing points possible in CMS,12, \r\n". This row has the same trailing separator and the same trailing space before the line break as the other score rows.

Some comments become false and need mending. The comment in mnuCSV_Click that says only three sections are exported goes away. The comment saying "All three sections are empty or missing" now says every section. The trailing-space note in MnuText_Click moves down to the single helper call it now describes. The summary on FormatDataforFile gains a sentence about the generic branch. Its other claims stay true: the first element only, the course from strSelectedCourseID, and "" for an unknown tag.

The categorized exports call FormatDataforFile only with Userdoesnotexisterrors and Scoreupdateerrors, so the new label and branch never run for them. Their files, which are named after CmsType, stay the same. ShowReport, which the grade book form calls after an upload, is not touched, so lvTabular gets exactly the rows it gets today and mnuMain is enabled under the same rule. The exports still call LoadXml themselves and still throw on an empty or malformed report, as they do now.

One edge case is a Genericerrors child with empty text. It produces ",C1," with an empty message, which is no worse than the empty cell the table shows. Another is an empty strSelectedCourseID combined with empty generic text. The row is then only separators, and in CSV strVarResult.Trim() is ",," and still counts as data. For the tab exports, Trim removes the " \t" separators and the row separator, so the final check returns "" and that section adds nothing. That matches how a section with no usable content behaves today.

Tests should pin down a few things. A report with only Genericerrors must produce a CSV with the header plus a row that starts with an empty student field and has the separator removed from the text. A PointsPossiblePosterrors section must produce score-style rows with the post message. A report holding only the three original sections must produce byte-for-byte the same files as before. In a mixed report, rows must follow the table's section order. With blnStartHTMLEncoding set, the generic text must be decoded exactly as the table shows it.

@@ -345,7 +345,6 @@
         {
 
             XmlDocument ErrorXMLDoc = new XmlDocument();
-            XmlNodeList ErrorXMLNodes;
             // The row separator " \r\n" used below leaves a trailing space on every line, just as
             // this header has.
             string strHead = "StudentID,CourseID,Message from CMS Server,Score \r\n";
@@ -356,35 +355,11 @@
             ErrorXMLDoc.LoadXml(clsGlobalDeclarations.strErrorReport.Trim());
             XmlElement root = ErrorXMLDoc.DocumentElement;
 
-            // Only these three sections are exported. PointsPossiblePosterrors and Genericerrors
-            // rows that appear in the table are never written.
-            ErrorXMLNodes = root.GetElementsByTagName("Scoreupdateerrors");
-            if (ErrorXMLNodes != null)
-            {
-                if (ErrorXMLNodes.Count > 0)
-                {
-                    strTabData = FormatDataforFile("Scoreupdateerrors", "New score less than existing data in CMS", ErrorXMLNodes, " \r\n", ",");
-                }
-            }
-
-            ErrorXMLNodes = root.GetElementsByTagName("PointsPossibleupdateerrors");
-            if (ErrorXMLNodes != null)
-            {
-                if (ErrorXMLNodes.Count > 0)
-                {
-                    strTabData += FormatDataforFile("PointsPossibleupdateerrors", "Uploaded score greater than points possible", ErrorXMLNodes, " \r\n", ",");
-                }
-            }
-            ErrorXMLNodes = root.GetElementsByTagName("Userdoesnotexisterrors");
-            if (ErrorXMLNodes != null)
-            {
-                if (ErrorXMLNodes.Count > 0)
-                {
-                    strTabData += FormatDataforFile("Userdoesnotexisterrors", "Student(s) not enrolled in CMS", ErrorXMLNodes, " \r\n", ",");
-                }
-            }
-
-            // All three sections are empty or missing, so the user is told and no file is created.
+            // Every section the table shows is exported, in the table's order. Only the wording of
+            // the score update message is particular to this export.
+            strTabData = BuildTabularExportData(root, "New score less than existing data in CMS", " \r\n", ",");
+
+            // Every section is empty or missing, so the user is told and no file is created.
             if (strTabData.Trim() != "")
             {
                 strTabData = strHead + strTabData;
@@ -419,40 +394,14 @@
         {
 
             XmlDocument ErrorXMLDoc = new XmlDocument();
-            XmlNodeList ErrorXMLNodes;
             string strHead = "StudentID \tCourseID \tMessage from CMS Server \tScore \r\n";
             string strTabData = "";
             
             ErrorXMLDoc.LoadXml(clsGlobalDeclarations.strErrorReport.Trim());
             XmlElement root = ErrorXMLDoc.DocumentElement;
 
-            ErrorXMLNodes = root.GetElementsByTagName("Scoreupdateerrors");
-            if (ErrorXMLNodes != null)
-            {
-                if (ErrorXMLNodes.Count > 0)
-                {
-                    // The " \t" separator leaves a trailing space on every field.
-                    strTabData = FormatDataforFile("Scoreupdateerrors", "Uploaded score less than existing score in CMS", ErrorXMLNodes, " \r\n", " \t");
-                }
-            }
-
-            ErrorXMLNodes = root.GetElementsByTagName("PointsPossibleupdateerrors");
-            if (ErrorXMLNodes != null)
-            {
-                if (ErrorXMLNodes.Count > 0)
-                {
-                    strTabData += FormatDataforFile("PointsPossibleupdateerrors", "Uploaded score greater than points possible", ErrorXMLNodes, " \r\n", " \t");
-                }
-            }
-
-            ErrorXMLNodes = root.GetElementsByTagName("Userdoesnotexisterrors");
-            if (ErrorXMLNodes != null)
-            {
-                if (ErrorXMLNodes.Count > 0)
-                {
-                    strTabData += FormatDataforFile("Userdoesnotexisterrors", "Student(s) not enrolled in CMS", ErrorXMLNodes, " \r\n", " \t");
-                }
-            }
+            // The " \t" separator leaves a trailing space on every field.
+            strTabData = BuildTabularExportData(root, "Uploaded score less than existing score in CMS", " \r\n", " \t");
 
             if (strTabData.Trim() != "")
             {
@@ -487,39 +436,13 @@
         private void mnuExportExcel_Click(object sender, EventArgs e)
         {
             XmlDocument ErrorXMLDoc = new XmlDocument();
-            XmlNodeList ErrorXMLNodes;
             string strHead = "StudentID \tCourseID \tMessage from CMS Server \tScore \r\n";
             string strTabData = "";
             
             ErrorXMLDoc.LoadXml(clsGlobalDeclarations.strErrorReport.Trim());
             XmlElement root = ErrorXMLDoc.DocumentElement;
 
-            ErrorXMLNodes = root.GetElementsByTagName("Scoreupdateerrors");
-            if (ErrorXMLNodes != null)
-            {
-                if (ErrorXMLNodes.Count > 0)
-                {
-                    strTabData = FormatDataforFile("Scoreupdateerrors", "Uploaded score less than existing score in CMS", ErrorXMLNodes, " \r\n", " \t");
-                }
-            }
-
-            ErrorXMLNodes = root.GetElementsByTagName("PointsPossibleupdateerrors");
-            if (ErrorXMLNodes != null)
-            {
-                if (ErrorXMLNodes.Count > 0)
-                {
-                    strTabData += FormatDataforFile("PointsPossibleupdateerrors", "Uploaded score greater than points possible", ErrorXMLNodes, " \r\n", " \t");
-                }
-            }
-
-            ErrorXMLNodes = root.GetElementsByTagName("Userdoesnotexisterrors");
-            if (ErrorXMLNodes != null)
-            {
-                if (ErrorXMLNodes.Count > 0)
-                {
-                    strTabData += FormatDataforFile("Userdoesnotexisterrors", "Student(s) not enrolled in CMS", ErrorXMLNodes, " \r\n", " \t");
-                }
-            }
+            strTabData = BuildTabularExportData(root, "Uploaded score less than existing score in CMS", " \r\n", " \t");
 
             if (strTabData.Trim() != "")
             {
@@ -560,9 +483,70 @@
         #region Internal methods
 
         /// <summary>
+        /// Builds the rows of a tabular export from every section the table shows, in the order
+        /// ShowReport fills it: score updates, points possible updates, points possible posts,
+        /// missing students and generic errors. Only the wording of the score update message
+        /// differs between the exports, so the caller passes it in.
+        /// </summary>
+        private string BuildTabularExportData(XmlElement pVarRoot, string pVarScoreMessage, string pVarRowSep, string pVarColSep)
+        {
+            XmlNodeList ErrorXMLNodes;
+            string strTabData = "";
+
+            ErrorXMLNodes = pVarRoot.GetElementsByTagName("Scoreupdateerrors");
+            if (ErrorXMLNodes != null)
+            {
+                if (ErrorXMLNodes.Count > 0)
+                {
+                    strTabData += FormatDataforFile("Scoreupdateerrors", pVarScoreMessage, ErrorXMLNodes, pVarRowSep, pVarColSep);
+                }
+            }
+
+            ErrorXMLNodes = pVarRoot.GetElementsByTagName("PointsPossibleupdateerrors");
+            if (ErrorXMLNodes != null)
+            {
+                if (ErrorXMLNodes.Count > 0)
+                {
+                    strTabData += FormatDataforFile("PointsPossibleupdateerrors", "Uploaded score greater than points possible", ErrorXMLNodes, pVarRowSep, pVarColSep);
+                }
+            }
+
+            ErrorXMLNodes = pVarRoot.GetElementsByTagName("PointsPossiblePosterrors");
+            if (ErrorXMLNodes != null)
+            {
+                if (ErrorXMLNodes.Count > 0)
+                {
+                    strTabData += FormatDataforFile("PointsPossiblePosterrors", "Uploaded Points Possible less than existing points possible in CMS", ErrorXMLNodes, pVarRowSep, pVarColSep);
+                }
+            }
+
+            ErrorXMLNodes = pVarRoot.GetElementsByTagName("Userdoesnotexisterrors");
+            if (ErrorXMLNodes != null)
+            {
+                if (ErrorXMLNodes.Count > 0)
+                {
+                    strTabData += FormatDataforFile("Userdoesnotexisterrors", "Student(s) not enrolled in CMS", ErrorXMLNodes, pVarRowSep, pVarColSep);
+                }
+            }
+
+            // Generic errors carry their own text, so no message is passed for them.
+            ErrorXMLNodes = pVarRoot.GetElementsByTagName("Genericerrors");
+            if (ErrorXMLNodes != null)
+            {
+                if (ErrorXMLNodes.Count > 0)
+                {
+                    strTabData += FormatDataforFile("Genericerrors", "", ErrorXMLNodes, pVarRowSep, pVarColSep);
+                }
+            }
+
+            return strTabData;
+        }
+
+        /// <summary>
         /// Builds export rows from the first element of pVarNodeList only; any later element with
         /// the same tag is ignored. The course column always comes from strSelectedCourseID, not
-        /// from the XML. An unknown tag yields "".
+        /// from the XML. For generic errors the message column holds the error text itself and
+        /// pVarErrorMessage is not used. An unknown tag yields "".
         /// </summary>
         private string FormatDataforFile(string pVarTagName, string pVarErrorMessage, XmlNodeList pVarNodeList, string pVarRowSep, string pVarColSep)
         {
@@ -593,6 +577,9 @@
                     break;
 
                 case "POINTSPOSSIBLEUPDATEERRORS":
+                // Points possible post errors have the same id and score layout as the update
+                // errors, so they share this branch.
+                case "POINTSPOSSIBLEPOSTERRORS":
 
                     foreach (XmlNode NodeSE in pVarNodeList.Item(0).ChildNodes)
                     {
@@ -620,6 +607,33 @@
                         strVarResult += pVarRowSep;
                     }
                     break;
+
+                case "GENERICERRORS":
+                    // Generic errors have no student and no score. Like rows for missing students,
+                    // these rows have no score column and no trailing separator; the student
+                    // column stays empty and the error text fills the message column, decoded the
+                    // same way the table decodes it. Line breaks, tabs and the column separator
+                    // inside the text become spaces so the row keeps its columns.
+                    foreach (XmlNode NodeGE in pVarNodeList.Item(0).ChildNodes)
+                    {
+                        string strErrText = NodeGE.InnerText.Trim();
+                        if (clsGlobalDeclarations.blnStartHTMLEncoding)
+                        {
+                            strErrText = Gs.Html_Decode(strErrText).Trim();
+                        }
+
+                        strErrText = strErrText.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+                        if (pVarColSep.Trim() != "")
+                        {
+                            strErrText = strErrText.Replace(pVarColSep.Trim(), " ");
+                        }
+
+                        strVarResult += pVarColSep;                                                          //std Id (none)
+                        strVarResult += clsGlobalDeclarations.strSelectedCourseID.Trim() + pVarColSep;       //course Id
+                        strVarResult += strErrText.Trim();                                                   //message
+                        strVarResult += pVarRowSep;
+                    }
+                    break;
             }
 
             if (strVarResult.Trim() != "")
